Several lobby lists do not have a settled order. Friends who last logged in at the same time, online friends of equal grade, characters sharing a CHARACTER_ID, and similar owned items all compare as equal, so their places depend on how the list arrived. An owned star card with no definition counts as equal to every other card, which can upset the order of the rest. An item or star card sort type without a rule orders nothing. Each of these lists should follow a predictable order, with undefined star cards last. Pairs that are already ranked must keep their ranking.

These comparers decide what the player sees in the lobby lists, and several of them stop too early. When a comparer returns 0 for two different records, List.Sort is free to place them either way, because it is documented as an unstable sort. The visible order then depends on the incoming sequence and on the length of the list, not on anything the player could recognise. I want each comparer to keep deciding for as long as the record still offers a field to decide with.

FriendSort is the plainest case. It compares LAST_LOGIN_DATE in reverse and returns the result, and its own comment admits that equal dates are left to the sort algorithm. Take two friends with the same date and FRIEND_ACCOUNT_UID values 1001 and 1002. Today the comparison gives 0 in both directions. With the account id as a second key, 1001 compares below 1002 and leads every time, however the list arrived.

FriendOnlineSort has the same gap one key later. Online friends lead, the higher USER_GRADE_ID wins a tie, and after that nothing is left. Grades are coarse, so equal ones are probably common. I add the latest login as the next key, because that is how the plain friend list ranks people, and finish on the account id. The two friend lists then agree about friends whose presence and grade match.

I could have called FriendSort from FriendOnlineSort to share those last two keys. That means either creating a comparer on each comparison or holding one in a field, for the sake of two short lines. Spelling the keys out keeps the whole ranking readable in one place, so I prefer that. The requirement that friendData is non-null stays as it is, since the grade comparison already relies on it.

The two character comparers end on CHARACTER_ID. The record also carries CHARACTER_UID, which the deployment lookup already uses, so two records with one CHARACTER_ID are probably possible. In the deploy ordering they may even differ in deployment, which is decided earlier, but if both are deployed or both are not, they tie. Adding CHARACTER_UID ascending after CHARACTER_ID settles that. For CHARACTER_ID 5 with CHARACTER_UID 40 and 41 and all earlier keys equal, the result goes from 0 to 40 first.

I leave the structure of those two comparers alone. Their nesting is shallow, and only the innermost return needs a further key. The comment on the deploy version does have to change, because it says the final tie-break uses CHARACTER_ID, and that stops being the last word.

OwnedItemSort needs more. Grade compares CREATE_DATE and then ITEM_ID, while Grade_Down compares GRADE and then ITEM_ID. Owning several copies of one item is an ordinary situation, so ITEM_ID is a weak last key. Take two items with ITEM_ID 7 and GRADE 3, created on 1 March and 5 March. Under Grade_Down they compare as 0 today, although the creation date could separate them.

Both item branches end on the same descending ITEM_ID, so I let the switch choose only the leading key and run one shared tail after it: ITEM_ID descending, GRADE descending, CREATE_DATE ascending. In the example the 1 March item now comes first. Under Grade, two copies created at the same moment with grades 2 and 4 put the 4 first. Whenever one of today's keys differs, the answer is the same as before.

The shared tail also covers the other gap in that comparer. Any SortType besides those two currently falls through to a return of 0, so the whole list is unordered. With the new shape such a type simply has no leading key and uses the tail alone, which gives descending ITEM_ID. I considered throwing for an unknown type, but a sort request that works today should not start failing.

OwnedStarCardSort has the most serious fault, because it is inconsistent and not merely incomplete. If either card is missing from GameDB, the pair compares equal. Take card 10 with GRADE 3 and card 20 with GRADE 5, of one CardType, and card 15 with no definition. Under Grade_Down 20 must precede 10, yet 15 equals both. Given 10, 15, 20, a sort that compares only neighbours sees two ties and leaves 10 ahead of 20.

The remedy is to rank by presence first: a card that is found goes ahead of one that is not. The three cards then come out as 20, 10, 15 from any starting order. Two missing cards still have GRADE, STACK_COUNT and STARCARD_ID on their own records, so they are ranked by those, and only CardType is skipped. Dropping undefined cards from the list would hide something the player owns, and a comparer is the wrong place for that decision anyway.

For the star card types I use the same idea as for items. Grade_Down keeps its CardType, GRADE and STACK_COUNT keys, all descending, and everything then ends on STARCARD_ID ascending, followed by GRADE and STACK_COUNT descending. Under Grade_Down those last two are already equal by then and cost almost nothing. Under Type they separate two records of one card with different grades. A sort type without its own rule now behaves like Type.

Some limits remain. Two items equal in ITEM_ID, GRADE and CREATE_DATE still compare as 0, and likewise two star cards equal in all their compared fields; that is acceptable because nothing the comparer reads tells them apart. The date fields are now read in cases where they were not before, namely Grade_Down items and tied online friends. They are probably plain dates, but it still has to be checked that they are always filled. The comparers keep their names and constructors, so the existing Sort calls on the friend lists compile as they do now.

Tests should pin the new keys and the old ones together. For each comparer I would swap the arguments of a formerly tied pair and expect opposite signs, and compare a record with itself and expect 0. For star cards I would sort all six arrangements of the cards 10, 15 and 20 and expect one outcome, then repeat with two undefined cards. Pairs that differ in login date, grade or in-use flag should keep their present ranking, which guards against a reversed operand in the rewritten chains.

@@ -66,7 +66,9 @@
 			{
 				if (level_1.CompareTo(level_2) == 0)
 				{
-					return id1.CHARACTER_ID.CompareTo(id2.CHARACTER_ID);
+					// Records sharing a CHARACTER_ID are kept apart by CHARACTER_UID ascending.
+					int result = id1.CHARACTER_ID.CompareTo(id2.CHARACTER_ID);
+					return result != 0 ? result : id1.CHARACTER_UID.CompareTo(id2.CHARACTER_UID);
 				}
 				else
 				{
@@ -108,7 +110,8 @@
 		/// <summary>
 		/// Ranks by ISUSE_CHARACTER descending, then deployed characters before undeployed ones
 		/// (true sorts first because the comparison is reversed), then by CHARACTER_ID ascending.
-		/// The deployment lookup uses CHARACTER_UID, while the final tie-break uses CHARACTER_ID.
+		/// CHARACTER_UID serves the deployment lookup and, ascending, the last tie-break between
+		/// records sharing a CHARACTER_ID.
 		/// </summary>
 		public int Compare(CHARACTER id1, CHARACTER id2)
 		{
@@ -119,7 +122,8 @@
 			{
 				if (deplopy_2.CompareTo(deplopy_1) == 0)
 				{
-					return id1.CHARACTER_ID.CompareTo(id2.CHARACTER_ID);
+					int result = id1.CHARACTER_ID.CompareTo(id2.CHARACTER_ID);
+					return result != 0 ? result : id1.CHARACTER_UID.CompareTo(id2.CHARACTER_UID);
 				}
 				else
 				{
@@ -244,12 +248,16 @@
 		public FriendSort() { }
 
 		/// <summary>
-		/// Latest login first, with no tie-break. Entries with equal dates compare as equal, so
-		/// their relative order is left to the sort algorithm.
+		/// Latest login first. Equal dates fall back to FRIEND_ACCOUNT_UID ascending, so the order
+		/// does not depend on how the list arrived.
 		/// </summary>
 		public int Compare(FRIEND _left, FRIEND _right)
 		{
 			int result = _right.LAST_LOGIN_DATE.CompareTo(_left.LAST_LOGIN_DATE);
+			if (result == 0)
+			{
+				return _left.FRIEND_ACCOUNT_UID.CompareTo(_right.FRIEND_ACCOUNT_UID);
+			}
 			return result;
 		}
 	}
@@ -262,8 +270,8 @@
 
 		/// <summary>
 		/// Online friends are mapped to 1 and offline ones to 0, then compared in reverse so online
-		/// friends lead. Ties go to the higher USER_GRADE_ID. Both friendData references must be
-		/// non-null.
+		/// friends lead. Ties go to the higher USER_GRADE_ID, then to the latest login, then to the
+		/// lower FRIEND_ACCOUNT_UID. Both friendData references must be non-null.
 		/// </summary>
 		public int Compare(OnlineFriendData _left, OnlineFriendData _right)
 		{
@@ -272,9 +280,11 @@
 
 			int result = right.CompareTo(left);
 			if (result == 0)
-			{
-				return _right.friendData.USER_GRADE_ID.CompareTo(_left.friendData.USER_GRADE_ID);
-			}
+				result = _right.friendData.USER_GRADE_ID.CompareTo(_left.friendData.USER_GRADE_ID);
+			if (result == 0)
+				result = _right.friendData.LAST_LOGIN_DATE.CompareTo(_left.friendData.LAST_LOGIN_DATE);
+			if (result == 0)
+				result = _left.friendData.FRIEND_ACCOUNT_UID.CompareTo(_right.friendData.FRIEND_ACCOUNT_UID);
 			return result;
 		}
 	}
@@ -290,38 +300,30 @@
 			_SortType = SortType;
 		}
 		/// <summary>
-		/// Grade orders by CREATE_DATE ascending, then ITEM_ID descending. Grade_Down orders by
-		/// GRADE descending, then ITEM_ID descending. Any other SortType makes every pair compare
-		/// equal.
+		/// Grade leads with CREATE_DATE ascending and Grade_Down with GRADE descending. Every
+		/// SortType then shares one tail: ITEM_ID descending, GRADE descending, CREATE_DATE
+		/// ascending. A SortType with no leading key of its own uses the tail alone.
 		/// </summary>
 		public int Compare(CHARACTER_ITEM id1, CHARACTER_ITEM id2)
 		{
+			int result = 0;
 			switch (_SortType)
 			{
 				case SortType.Grade:
-					{
-						if (id1.CREATE_DATE.CompareTo(id2.CREATE_DATE) == 0)
-						{
-							return id2.ITEM_ID.CompareTo(id1.ITEM_ID);
-						}
-						else
-						{
-							return id1.CREATE_DATE.CompareTo(id2.CREATE_DATE);
-						}
-					}
+					result = id1.CREATE_DATE.CompareTo(id2.CREATE_DATE);
+					break;
 				case SortType.Grade_Down:
-					{
-						if (id2.GRADE.CompareTo(id1.GRADE) == 0)
-						{
-							return id2.ITEM_ID.CompareTo(id1.ITEM_ID);
-						}
-						else
-						{
-							return id2.GRADE.CompareTo(id1.GRADE);
-						}
-					}
-			}
-			return 0;
+					result = id2.GRADE.CompareTo(id1.GRADE);
+					break;
+			}
+
+			if (result == 0)
+				result = id2.ITEM_ID.CompareTo(id1.ITEM_ID);
+			if (result == 0)
+				result = id2.GRADE.CompareTo(id1.GRADE);
+			if (result == 0)
+				result = id1.CREATE_DATE.CompareTo(id2.CREATE_DATE);
+			return result;
 		}
 	}
 
@@ -978,7 +980,9 @@
 			_SortType = SortType;
 		}
 		/// <summary>
-		/// Both cards are looked up in GameDB. If either is missing, the pair compares equal.
+		/// Both cards are looked up in GameDB, and a card missing there goes behind every card that
+		/// is found. Grade_Down then ranks by CardType, GRADE and STACK_COUNT, all descending. Every
+		/// SortType ends on STARCARD_ID ascending, then GRADE and STACK_COUNT descending.
 		/// </summary>
 		public int Compare(STARCARD id1, STARCARD id2)
 		{
@@ -986,47 +990,25 @@
 			GDS_ClientDefine.GDS_StarCard Card_1 = common.util.singleton<common.GameDB>.instance.FindStarCard(id1.STARCARD_ID);
 			GDS_ClientDefine.GDS_StarCard Card_2 = common.util.singleton<common.GameDB>.instance.FindStarCard(id2.STARCARD_ID);
 
-			if (Card_1 != null && Card_2 != null)
-			{
-
-				switch (_SortType)
-				{
-					// Grade_Down ranks by CardType descending, GRADE descending and STACK_COUNT
-					// descending, then STARCARD_ID ascending. Type orders by STARCARD_ID ascending
-					// only. Other sort types return 0.
-					case SortType.Grade_Down:
-						{
-							if (Card_2.CardType.CompareTo(Card_1.CardType) == 0)
-							{
-								if (id2.GRADE.CompareTo(id1.GRADE) == 0)
-								{
-									if (id2.STACK_COUNT.CompareTo(id1.STACK_COUNT) == 0)
-									{
-										return id1.STARCARD_ID.CompareTo(id2.STARCARD_ID);
-									}
-									else
-									{
-										return id2.STACK_COUNT.CompareTo(id1.STACK_COUNT);
-									}
-								}
-								else
-								{
-									return id2.GRADE.CompareTo(id1.GRADE);
-								}
-							}
-							else
-							{
-								return Card_2.CardType.CompareTo(Card_1.CardType);
-							}
-
-						}
-					case SortType.Type:
-						{
-							return id1.STARCARD_ID.CompareTo(id2.STARCARD_ID);
-						}
-				}
-			}
-			return 0;
+			int result = (Card_2 != null).CompareTo(Card_1 != null);
+			if (result == 0 && _SortType == SortType.Grade_Down)
+			{
+				// Here both cards are found or both are missing. Missing ones have no CardType.
+				if (Card_1 != null)
+					result = Card_2.CardType.CompareTo(Card_1.CardType);
+				if (result == 0)
+					result = id2.GRADE.CompareTo(id1.GRADE);
+				if (result == 0)
+					result = id2.STACK_COUNT.CompareTo(id1.STACK_COUNT);
+			}
+
+			if (result == 0)
+				result = id1.STARCARD_ID.CompareTo(id2.STARCARD_ID);
+			if (result == 0)
+				result = id2.GRADE.CompareTo(id1.GRADE);
+			if (result == 0)
+				result = id2.STACK_COUNT.CompareTo(id1.STACK_COUNT);
+			return result;
 		}
 	}
 
